The component lookups treat the two directions differently. A search up the hierarchy can pass over the starting transform, so a component can find an enclosing one of its own type. A search down always tests the start first, so a component looking for a nested one of its own type only finds itself. The lookups also hang off Transform alone, although other helpers here take a GameObject.

Let downward searches leave out their starting object, with or without inactive objects, and make the lookups in both directions available from a GameObject as well. Existing calls must keep their results.

The downward lookup takes a type and an includeInactive flag. When the flag is set, it calls GetComponent on the starting transform and returns at once if that yields something. Only when the start has no match does it go on to the children. When the flag is clear, it hands the whole question to Unity's GetComponentInChildren, which also begins at the object it is called on.

That order is right for a general search, but it defeats one common question: does this component have another of its own type somewhere below it? The start always matches, so the search stops there. The upward lookup already has an answer for the mirrored question. Its startFromParent parameter skips t, and its comment gives exactly this reason. The downward side has no equivalent.

A concrete case shows it. Take an object A that carries a Panel component and has one inactive child B, which carries a Panel too. Today, asking A's transform for typeof(Panel) with includeInactive true returns A's own Panel, because GetComponent on A succeeds before the loop over children is reached. B's Panel is never considered, and no argument changes that.

I want the downward search to take a second flag, startFromChildren, named to match startFromParent. With it set, the same call on A skips the test of A, enters the loop, asks B with the flag off, finds B's Panel through GetComponent and returns it. With includeInactive false and startFromChildren true, B is asked through Unity's active-only lookup, and since B is inactive the answer is null.

The flag must apply to the starting object only. If it were passed down through the recursion, every level would skip itself and nothing would ever be tested. So the loop calls each child with startFromChildren false, which means that each child is searched from itself and only the original t is left out. That is the mistake most easily made here, and it deserves a short comment in the code.

The same loop can serve both modes. For includeInactive true, a child runs the manual walk; for includeInactive false, a child goes straight to Unity's search, which covers that child and everything under it. I therefore don't need a separate active-only version of the skipping search. An inactive child contributes nothing in that mode, so the loop moves on to the next sibling.

When the start is not skipped, the existing behaviour has to survive exactly. With includeInactive false, Unity's answer is final even when it is null, so the early return is taken either when something is found or when inactive objects are not wanted. Without the second half of that condition, a failed active-only search would be followed by a pointless second pass over the children. With includeInactive true, a match on t returns immediately and a miss falls through to the loop, as now.

Order matters as well. The current comment promises depth first, children in order, first match wins. Suppose a root without the component has a first child whose own child holds a match, and a second child that holds a match directly. Both the present loop and the new one return the grandchild under the first child, because the first child's whole subtree is finished before the second is looked at. Skipping the start does not disturb this.

The edges are simple. A transform with no children, searched with the start skipped, runs the loop zero times and returns the null that component was initialised to. A hierarchy with no match anywhere ends with whatever the last child returned, which is null, just as the present method does. I keep returning the variable at the end rather than restructuring that part.

I considered letting callers loop over the children themselves and call the existing two-argument lookup on each. That works, but it puts the traversal and its null checks into every caller, while the upward direction already offers the same thing as a flag. I also considered giving the existing method an optional third parameter. That would alter the signature that compiled callers bind to, and the upward side already uses separate overloads, so I follow that pattern: the two-argument form stays and forwards with false.

The second gap is the receiver. The lookups extend Transform only, so code that holds a GameObject has to go through its transform to use them. I give GameObject the same set in both directions, by type and generic, with and without the skip flag. Each one is a single forward to the Transform version, so there is still only one place where the search rules live. The upward search itself needs no change in logic; its comment just gains a pointer to its new counterpart.

Name resolution needs a little thought. C# prefers an applicable instance method over an extension, so wherever the installed Unity version has its own two-argument lookup on GameObject or Transform, calls of that shape bind to Unity's. That is already the situation for the existing Transform extensions, and it means the additions cannot take over a call that compiles against an instance method today. The forms with the skip flag take one argument more, and I have the recursion use that form explicitly, so the walk does not depend on which two-argument method wins.

The generic forms keep the class constraint and the cast with as, so an interface can still be asked for, as the existing generic lookups allow. The file's opening comment also has to change, since it should now say that the lookups start from either type and can leave out the object they begin at.

Tests should pin the A and B case in all four flag combinations: A's Panel twice when the start is included, B's Panel when it is skipped with inactive objects allowed, and null when it is skipped without them, given that A is active. I would add a leaf that returns null when skipped, the grandchild ordering case, and an upward search from B that finds A when the parent start is requested. Each should run once from the transform and once from the GameObject and give the same component.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for GameObject and Transform: localized strings through the app root, child
  * creation and removal, recursive layer setting, and component lookups up or down the hierarchy.
- * Those lookups can include inactive objects by walking transforms by hand.
+ * Those lookups start from either type, can include inactive objects by walking transforms by
+ * hand, and can leave out the object they start from.
  */
 using System;
 using UnityEngine;
@@ -49,27 +50,43 @@
 		/// <summary>
 		/// With includeInactive it searches depth first: this transform, then each child's subtree
 		/// in order. It returns the first match or null; otherwise it uses Unity's active-only
-		/// lookup.
+		/// lookup. startFromChildren skips t itself, so a component can find a nested one of its
+		/// own type.
 		/// </summary>
+		public static Component GetComponentInChildren (this Transform t, Type componentType, bool includeInactive, bool startFromChildren)
+		{
+			Component component = null;
+			if (!startFromChildren) {
+				// Unity's own search already covers everything below t, so its answer is final.
+				component = includeInactive ? t.GetComponent (componentType) : t.GetComponentInChildren (componentType);
+				if (component != null || !includeInactive) {
+					return component;
+				}
+			}
+			// Each child is searched from itself, so only t is ever left out.
+			int childCount = t.childCount;
+			for (int i = 0; i < childCount; i++) {
+				component = t.GetChild (i).GetComponentInChildren (componentType, includeInactive, false);
+				if (component != null) {
+					break;
+				}
+			}
+			return component;
+		}
+
 		public static Component GetComponentInChildren(this Transform t, Type componentType, bool includeInactive)
 		{
-			if (includeInactive) {
-				var component = t.GetComponent (componentType);
-				if (component != null) {
-					return component;
-				} else {
-					int childCount = t.childCount;
-					for (int i = 0; i < childCount; i++) {
-						component = t.GetChild (i).GetComponentInChildren (componentType, includeInactive);
-						if (component != null) {
-							return component;
-						}
-					}
-					return component;
-				}
-			} else {
-				return t.GetComponentInChildren (componentType);
-			}
+			return t.GetComponentInChildren (componentType, includeInactive, false);
+		}
+
+		public static Component GetComponentInChildren (this GameObject go, Type componentType, bool includeInactive, bool startFromChildren)
+		{
+			return go.transform.GetComponentInChildren (componentType, includeInactive, startFromChildren);
+		}
+
+		public static Component GetComponentInChildren (this GameObject go, Type componentType, bool includeInactive)
+		{
+			return go.transform.GetComponentInChildren (componentType, includeInactive, false);
 		}
 		
 		public static T GetComponentInChildren<T>(this Transform t, bool includeInactive) where T : class
@@ -77,10 +94,25 @@
 			return t.GetComponentInChildren (typeof(T), includeInactive) as T;
 		}
 
+		public static T GetComponentInChildren<T> (this Transform t, bool includeInactive, bool startFromChildren) where T : class
+		{
+			return t.GetComponentInChildren (typeof(T), includeInactive, startFromChildren) as T;
+		}
+
+		public static T GetComponentInChildren<T> (this GameObject go, bool includeInactive, bool startFromChildren) where T : class
+		{
+			return go.transform.GetComponentInChildren (typeof(T), includeInactive, startFromChildren) as T;
+		}
+
+		public static T GetComponentInChildren<T> (this GameObject go, bool includeInactive) where T : class
+		{
+			return go.transform.GetComponentInChildren (typeof(T), includeInactive, false) as T;
+		}
+
 		/// <summary>
 		/// With includeInactive it walks up parent links and checks each transform with
 		/// GetComponent. startFromParent skips t itself, so a component can find an enclosing one
-		/// of its own type.
+		/// of its own type, as startFromChildren does for nested ones in the downward lookup.
 		/// </summary>
 		public static Component GetComponentInParent (this Transform t, Type componentType, bool includeInactive, bool startFromParent)
 		{
@@ -109,9 +141,19 @@
 			}
 		}
 
+		public static Component GetComponentInParent (this GameObject go, Type componentType, bool includeInactive, bool startFromParent)
+		{
+			return go.transform.GetComponentInParent (componentType, includeInactive, startFromParent);
+		}
+
 		public static Component GetComponentInParent(this Transform t, Type componentType, bool includeInactive)
 		{
 			return t.GetComponentInParent (componentType, includeInactive, false);
+		}
+
+		public static Component GetComponentInParent (this GameObject go, Type componentType, bool includeInactive)
+		{
+			return go.transform.GetComponentInParent (componentType, includeInactive, false);
 		}
 
 		public static T GetComponentInParent<T>(this Transform t, bool includeInactive, bool startFromParent) where T : class
@@ -119,10 +161,20 @@
 			return t.GetComponentInParent (typeof(T), includeInactive, startFromParent) as T;
 		}
 
+		public static T GetComponentInParent<T> (this GameObject go, bool includeInactive, bool startFromParent) where T : class
+		{
+			return go.transform.GetComponentInParent (typeof(T), includeInactive, startFromParent) as T;
+		}
+
 		public static T GetComponentInParent<T>(this Transform t, bool includeInactive) where T : class
 		{
 			return t.GetComponentInParent (typeof(T), includeInactive, false) as T;
 		}
+
+		public static T GetComponentInParent<T> (this GameObject go, bool includeInactive) where T : class
+		{
+			return go.transform.GetComponentInParent (typeof(T), includeInactive, false) as T;
+		}
 	}
 	#endregion
 }
